Flag names on projects and assets that match no known flag vanish when the typed flags are read, so a caller cannot tell a clean answer from one carrying flags this client does not understand yet. Let callers ask a project or an asset which of its flag names were not recognised, in the order received. The typed flags must keep their present result.

Both GetFlags methods walk the Flags array, try each string against the matching flag type with TryGetByName, and OR the value in when the lookup succeeds. When it fails, nothing happens: the loop moves on and the name leaves no trace in the result. That tolerance is sensible for an answer that may gain new flags over time, but it also hides the fact that something was skipped. The raw Flags array is public, yet a caller who wants the leftovers has to repeat the lookup by hand, and repeat it with exactly the same arguments.

Take a project whose Flags hold two names that ProjectFlags knows plus "brandNewFlag", assuming the latter matches nothing. Today GetFlags gives a set with the two known flags, the same set it gives when "brandNewFlag" is absent. With the new method beside it, that set is unchanged, and the caller can also get an array holding just "brandNewFlag". For an asset whose only flag name is "brandNewFlag", GetFlags returns the default value, just as it does for an empty array; the new method tells the two apart by returning one name in the first case and an empty array in the second.

I prefer a separate method on each class over changing GetFlags. Throwing on an unknown name would turn a harmless new flag into a failure, and altering the signature would disturb existing callers for information most of them probably do not need. A method also fits better than a property here, because System.Text.Json writes public properties when it serialises an object, and this value is derived rather than part of the exchanged shape. The constructors and the JSON they accept stay out of it entirely.

The one thing that must not drift is the meaning of "recognised". The new methods therefore make the same TryGetByName call, including the true passed as its last argument, which probably asks for case to be ignored. Every entry in Flags then either contributes to the set or shows up among the unknown names, never both and never neither. Array.FindAll suits this well: it lives in System, keeps the order of the source, keeps repeated names, and returns a fresh array, so a caller who modifies the result does not touch Flags. A null Flags array makes GetFlags throw today, and the new methods throw for it as well, so I add no special handling.

Tests should cover both classes, since each checks against its own flag type. Useful cases are an empty array, only known names, only unknown names, and a mix where the unknown ones come back in their received order with duplicates intact. The mixed case should also assert that GetFlags still holds exactly the known flags, and one case should use a known name in different casing to pin that both methods agree on it.

@@ -95,6 +95,17 @@
 
             return flags;
         }
+
+        /// <summary>
+        /// Returns the raw names that GetFlags skips because they match no known project flag, in
+        /// the order received and with repeats kept. The array is empty when every name is known.
+        /// For example, two known names and one unknown name give an array holding the unknown one.
+        /// </summary>
+        public string[] GetUnknownFlagNames()
+        {
+            // The lookup has to stay the same as in GetFlags, so each name lands in exactly one result.
+            return Array.FindAll(Flags, flag => !ProjectFlags.TryGetByName(flag, out _, true));
+        }
     }
 
     /// <summary>
@@ -167,5 +178,15 @@
 
             return flags;
         }
+
+        /// <summary>
+        /// Returns the raw names that GetFlags skips because they match no known asset flag, in
+        /// the order received and with repeats kept. The array is empty when every name is known.
+        /// </summary>
+        public string[] GetUnknownFlagNames()
+        {
+            // The lookup has to stay the same as in GetFlags, so each name lands in exactly one result.
+            return Array.FindAll(Flags, flag => !AssetFlags.TryGetByName(flag, out _, true));
+        }
     }
 }
